The enter button on an event entry shows its fee the same way whether or not the player has enough of that currency, so a shortage only becomes clear after tapping. Show the fee amount in red when the player's balance in the fee's currency is too low, and leave it in its usual look when the balance covers it. Players can then judge their options while browsing.

When an entry has a fee, the view enables the coin image and the amount text, picks the gem or coin icon from the currency type, and writes the bare number with entryFeeCurrent.ToString(). The player's balance plays no part in that block. A fee of 50 gems reads "50" for a player with 500 gems and also for one with 30, so the list gives no hint about which events are within reach. Everything needed to tell the two apart is already at hand there: the fee, its currency type and the user data.

I want the comparison to use the same split as the icon line just above, where HARD_CASH means gems and every other currency type means coins. A small helper therefore checks hardCurrency for HARD_CASH and softCurrency for the rest, so the icon and the warning cannot disagree about which balance matters. The comparison is "at least the fee", because a player holding exactly the price can pay it. I should still check that the charging code treats an exact balance the same way; it probably does.

For the red itself I prefer a rich text tag around the number to assigning a colour on the text component. These entries are refreshed repeatedly, so setting red directly would also mean restoring the normal colour each time, and that colour probably lives in the prefab. Hard-coding white could override what a designer chose, and caching the original adds state. With the tag, an affordable fee is still the plain number and keeps whatever colour the component has, and a later refresh replaces the whole string, so no red survives. The one dependency is that rich text stays enabled on the amount text. That is the TextMeshPro default, but the prefab is worth checking.

With 30 gems and a fee of 50, the text is "50" today and becomes "<color=red>50</color>", which renders as a red 50. With 100 coins and a fee of 100 it is "100" both before and after. With 99 coins against 100 it turns red. A player with 10 coins and 200 gems facing a 50 gem fee sees a plain "50", since the coin balance is irrelevant there. Free entries never reach this line, because it sits in the branch that shows a paid fee. The icon, the fee description and the enabled flags around it stay as they are.

The colour reflects the balance at the moment the view is updated, so if currency changes while the list is open, the hint catches up on the next update. I accept that, since it is only a hint and decides nothing about entry. EventsScreen holds an array of these items, and nothing public changes for it. A test should pin a balance one below the fee, one equal to it, and one above it for both currencies, plus a second update after the balance rises, which must bring back the untagged number.

@@ -100,7 +100,8 @@
 			txtAmountButtonEnter.enabled = true;
 			// Only HARD_CASH shows the gem icon; every other currency type shows the coin icon.
 			imgCoinButtonEnter.sprite = IconFactory.Instance.GetIcon((curencyType == CurrencyType.HARD_CASH ? "GemIcon" : "CoinIcon"));
-			txtAmountButtonEnter.text = entryFeeCurrent.ToString();
+			// The fee turns red when the balance is short, as a hint before the player taps.
+			txtAmountButtonEnter.text = GetEntryFeeLabel(entryFeeCurrent, curencyType);
 			txtDescriptionButtonEnter.text = lordUILocalization.GetText("Events", "EntryFee", "BAD TEXT");
 			txtDescriptionButtonEnter.enabled = true;
 			txtJoinFreeButtonEnter.enabled = false;
@@ -167,6 +168,32 @@
 
         imgReward.sprite = icon;
 		txtRewardAmount.text = rewardsViewManager.GetPrizeDescription(step.rewardType, step.rewardAmount);
+	}
+
+	/// <summary>
+	/// HARD_CASH fees are compared with the hard balance and every other currency type with the
+	/// soft one, the same split used for the fee icon. A balance equal to the fee is enough.
+	/// </summary>
+	bool CanAffordEntryFee(int entryFee, CurrencyType currencyType) {
+		if (currencyType == CurrencyType.HARD_CASH) {
+			return userDataManager.UserData.hardCurrency >= entryFee;
+		}
+
+		return userDataManager.UserData.softCurrency >= entryFee;
+	}
+
+	/// <summary>
+	/// Returns the plain fee when the player can pay it, or the fee wrapped in a red rich text tag
+	/// when not. The tag leaves the text component's own colour untouched, so the next UpdateView
+	/// call needs no reset.
+	/// </summary>
+	string GetEntryFeeLabel(int entryFee, CurrencyType currencyType) {
+		string label = entryFee.ToString();
+		if (CanAffordEntryFee(entryFee, currencyType)) {
+			return label;
+		}
+
+		return "<color=red>" + label + "</color>";
 	}
 
 	void ShowEventReward(PrizeItemType prizeItemType1, string rewardId1, PrizeItemType prizeItemType2, string rewardId2) {
